The pet inheritance screen mishandles empty entries in the pet lists. With a gap among the equippable pets, the left list shows the right number of items but ties some of them to the wrong entry, so an item can stand for an empty entry while a real pet cannot be picked. The select buttons also count empty entries as pets and fail if a list is missing altogether.

Every left item should stand for a real pet. A side with no real pets should respond as an empty one does today: the tip on the left, nothing on the right. The right list's items should stay as they are.

The left branch of UpdatePerList treats null entries in two different ways. It walks PetCanEquip and raises leftCount only for entries that are not null, so the number of items is right. Then it hands each item its own position, upie.m_nIndex = i, and that is a position among the items, not in PetCanEquip. The comment there even states that the index refers to PetCanEquip order without skipping nulls. The two agree only while there are no gaps, or while all the gaps sit at the end.

Take PetCanEquip as [A, null, B]. Today leftCount comes out as 2, two items are created, and they receive m_nIndex 0 and 1. Item 0 is A, but item 1 points at the null entry, and no item carries 2, so B cannot be reached. With the entry positions collected first, the result is 0 and 2, the two items receive exactly those numbers, and each one leads to a real pet.

How the left element uses m_nIndex lies in its own class. It probably looks the pet up in PetCanEquip by that number, which is what the existing comment implies, and in that case the second item is either blank or fails on the null. I still have to check that nothing uses the left index as a position among the created items, because after this change the two can differ as soon as there is a gap.

The right branch already does this properly. It counts the non-null entries of m_Pets, and while assigning it steps a slot variable past the nulls, so [A, null, B] gives 0 and 2. Its own comment says as much. So the right meaning of the index is settled within this method, and the left side just never followed it. That makes me confident that the left assignment is the mistake and not a deliberate difference.

The smallest repair would be to copy the while loop into the left branch. I don't want that, because the select buttons need the same knowledge. The left one tests PetCanEquip.Count and the right one tests m_Pets.Length, and both figures include nulls. A list made only of nulls therefore passes the check and opens a panel with no items in it, which the comment on the right check openly admits. Copying the loop would fix one symptom and leave the definition of "has a pet" written out in several places.

So I put the rule in one private static method, GetPetSlots, which returns the positions of the non-null entries in order. Its Count answers both how many items to create and whether there is anything to open, and its elements are the values for m_nIndex. The parameter is IList<SinglePet>, since PetCanEquip is a List<SinglePet> and m_Pets is a SinglePet array, and both convert to it implicitly. SinglePet has to be a reference type already, given that its values are compared with null here.

Another option would be to strip the nulls out of PetCanEquip before building the list. That would leave the items numbered 0 and 1 against a compacted copy, while whatever looks the pet up later presumably still goes to the original collection, so the mismatch would only move. Compacting the original in place would alter data that belongs to the manager. Keeping the collections untouched and carrying true positions is the safer route.

Missing collections are the other edge. UpdatePerList guards both of them with a null test before counting, yet the button checks read Count and Length directly and would throw on a null. GetPetSlots returns an empty result for null, so the buttons now treat a missing collection like an empty one. On the left the NoPetCanEquip tip appears, and on the right the handler returns before it touches the selection flags.

I keep the two sides' different responses. The right button gives no message for an empty array today, and inventing a tip would need a new text key and go beyond the need. What does change for the player is that a collection holding only nulls no longer opens an empty panel: on the left [null] now brings the tip, and on the right it leaves things as they were. With [null, B] both buttons still open, and the single item gets m_nIndex 1, where the left one gets 0 today.

The right branch moves to the same method although its results are already correct. For [A, null, B] it creates two items with 0 and 2 both before and after, and for a null array it creates none. The gain is that the check behind the button and the list it opens cannot drift apart again. The order of RemoveAll, Create and the assignment loop stays the same in both branches, so the panels see the same sequence of calls.

Indexing the collected positions by i assumes that Childs holds exactly as many items as Create was asked for. The right branch relies on that already, since its while loop would run off the end of m_Pets if there were surplus children. The left branch did not depend on it until now, but both panels are driven through the same calls, so I take it to hold there too. A silent bound in the loop would only hide a panel fault.

Tests should pin the indices rather than just the item count, because the count is right today and would let the fault through. For the left list, [A, null, B] should give 0 and 2, [null, B] should give 1, and a list without gaps should number from 0 upwards as it does now. For the buttons, null, empty and all-null collections should each bring the tip on the left and leave the selection flags alone on the right. One right-hand case with a gap guards the behaviour that has to survive.

@@ -204,6 +204,29 @@
         pIDF.baseObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the positions of the non-null pets in order, so [A, null, B] gives 0 and 2. A null
+    /// list gives an empty result. Both lists and both select buttons use it, so a button opens
+    /// its list only when there are items to show.
+    /// </summary>
+    static List<int> GetPetSlots(IList<SinglePet> pets)
+    {
+        List<int> slots = new List<int>();
+        if (pets == null)
+        {
+            return slots;
+        }
+
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (pets[i] != null)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     void OnOpenPetStore(GameObject go)
     {
 
@@ -216,59 +239,35 @@
     {
         if (isSelectLeftBtn)
         {
-            int leftCount = 0;
-            // Left items get their position i as m_nIndex, so their index refers to PetCanEquip
-            // order without skipping nulls.
-            List<SinglePet> _pets = PetManager.MyPetManager.PetCanEquip;
-            if (_pets != null)
-            {
-                for (int i = 0; i < _pets.Count; i++)
-                {
-                    if (_pets[i] != null)
-                    {
-                        leftCount++;
-                    }
-                }
-            }
+            // Left items get the position of their pet in PetCanEquip as m_nIndex; null entries
+            // get no item.
+            List<int> leftSlots = GetPetSlots(PetManager.MyPetManager.PetCanEquip);
             // The left list is rebuilt from scratch the same way the right one is.
             dyLeftContentPanel.RemoveAll();
-            dyLeftContentPanel.Create(leftCount);
+            dyLeftContentPanel.Create(leftSlots.Count);
             List<GameObject> childs = dyLeftContentPanel.Childs;
             for (int i = 0; i < childs.Count; i++)
             {
                 GameObject goItem = childs[i];
                 UILeftPetInheritElement upie = goItem.GetComponent<UILeftPetInheritElement>();
-                upie.m_nIndex = i;
+                upie.m_nIndex = leftSlots[i];
             }
         }
 
         if (isSelectRightBtn)
         {
-            int rightCount = 0;
-            SinglePet[] _pets = Hero.MyHero.myRoleData.m_Pets;
-            if (_pets != null)
-            {
-                for (int i = 0; i < _pets.Length; i++)
-                {
-                    if (_pets[i] != null)
-                    {
-                        rightCount++;
-                    }
-                }
-            }
+            List<int> rightSlots = GetPetSlots(Hero.MyHero.myRoleData.m_Pets);
             // RemoveAll runs before Create so the right list is rebuilt from scratch.
             dyRightContentPanel.RemoveAll();
             // Same skip scheme as the pet attribute list: m_Pets [A, null, B] gives two items with
             // m_nIndex 0 and 2.
-            dyRightContentPanel.Create(rightCount);
+            dyRightContentPanel.Create(rightSlots.Count);
             List<GameObject> childs2 = dyRightContentPanel.Childs;
-            int slot = 0;
             for (int i = 0; i < childs2.Count; i++)
             {
-                while (_pets[slot] == null) slot++;
                 GameObject goItem = childs2[i];
                 UIRightPetInheritElement upie = goItem.GetComponent<UIRightPetInheritElement>();
-                upie.m_nIndex = slot++;
+                upie.m_nIndex = rightSlots[i];
             }
         }
     }
@@ -299,8 +298,9 @@
     {
         if (go == btn_leftSelect.gameObject)
         {
-            // With no equippable pets, a tip appears and the left list stays as it was.
-            if (PetManager.MyPetManager.PetCanEquip.Count <= 0)
+            // With no equippable pets, a tip appears and the left list stays as it was. Null
+            // entries do not count as pets.
+            if (GetPetSlots(PetManager.MyPetManager.PetCanEquip).Count <= 0)
             {
                 UIFontEffectManager.AddFontEffect("NoPetCanEquip", null, true, 3f, 0.2f, 0, 
                     0.3f, 0, false, false, 0, 20, 20);
@@ -319,9 +319,9 @@
         }
         if (go == btn_rightSelect.gameObject)
         {
-            // The check uses the array length, not the number of non-null pets, so an array of
-            // only nulls still opens an empty list.
-            if (Hero.MyHero.myRoleData.m_Pets.Length <= 0)
+            // The check uses the number of non-null pets, so an array of only nulls is ignored
+            // just like an empty or missing one.
+            if (GetPetSlots(Hero.MyHero.myRoleData.m_Pets).Count <= 0)
                 return;
 
             isSelectLeftBtn = false;
